Change notifications on ImpErrand are incomplete for data that gets serialized. Setting ErrandDeadline, CreatedDate or ChangedDate announces only that name, although the matching UTC value changes too, and replacing any of the six collections announces nothing. Listeners that follow the serialized members therefore miss real changes.

Assigning a different value to a date, in either form, should announce the local name and then the UTC name, once each. Replacing a collection with another instance should announce that collection's name. Adding items to a collection stays silent, constructing an errand announces nothing new, and the serialized form must not change.

The errand has two kinds of serialized member whose changes can go unannounced. The first is the date pairs: ErrandDeadline, CreatedDate and ChangedDate each hold state, and a matching UTC property computes its value from them through DateTimeConverter. The second is the six collections carrying members 35 to 40, which are plain auto-properties with nowhere to raise anything.

For the dates, the gap runs in one direction only. The setter of ErrandDeadlineUTC assigns ErrandDeadline and then calls OnPropertyChanged for the UTC name, so a write through the UTC side announces both. The setter of ErrandDeadline stores the value and announces only itself. Yet the UTC getter reads ErrandDeadline on every call, so its result has moved as well. The present comment on ErrandDeadline says exactly this, and the other two pairs behave the same way.

Take an errand whose ErrandDeadline is null, and assign 10 May 2024 08:00 to it. Under the present lines a listener hears "ErrandDeadline" and nothing more, while reading ErrandDeadlineUTC now goes through the converter with a real date instead of null. Anything bound to the UTC name keeps showing the old state. Under the new lines the listener hears "ErrandDeadline" followed by "ErrandDeadlineUTC".

The natural home for the second announcement is the local setter, because that is where the state lives and every route to a change passes through it. Once it raises both names, the UTC setter must stop raising its own, or a write through the UTC side would announce "ErrandDeadlineUTC" twice. So the UTC setter shrinks to converting the incoming value and assigning the local property.

That reduction loses nothing. The comparison in the UTC setter today converts the long? and checks it against the stored DateTime?, which is the same check the local setter makes on the value it receives. If the converted value equals the stored one, the local setter returns early and neither name is raised, as now. If it differs, the order is still the local name first and the UTC name second. The value is also converted once rather than twice.

I consider leaving the UTC setters alone and raising the UTC name from the local setter only when the write does not come from the UTC side. That needs a flag or a second internal path for each date, purely to preserve a duplicated check. Having one setter own both announcements is shorter, and it makes it hard for the two routes to drift apart.

One small edge remains with the dates. Two different local values could in principle convert to the same long, depending on how the converter treats precision or a repeated hour at a clock change. In that case the UTC name is raised although its value is the same. The present UTC getter is computed, so comparing old and new UTC values would mean extra conversions on each write, and a redundant announcement is harmless compared with a missing one.

The collections need backing fields. With an auto-property, assigning a fresh list to ImpControls replaces serialized content without a word. I give each of the six the shape the date setters already use: a private field, an early return when the value is the stored one, then the store and the call with the property's name. The comparison between two ICollection references is by identity, which is what I want, since it costs nothing and does not walk the items.

As an example, let ImpControls hold list A and assign list B, both empty. Today the property returns B afterwards and no listener learns of it. With the new setter, "ImpControls" is raised once, even though the contents look alike, because later additions to A no longer reach the errand. Assigning B a second time returns early and raises nothing. Assigning null is still accepted and counts as a change.

I deliberately stop at replacement. Announcing each added item would mean either an observable collection type or a wrapper around whatever the caller assigns, and both change what kind of object sits behind the property. Callers probably add items freely and some may depend on the default being a List, so the comment on the collections should state plainly that adding items stays silent. The four single-entity references also stay as they are: they carry no ProtoMember, so they are outside the set of serialized members I am completing.

The constructor deserves care. It assigns six new lists through the properties, and with notifying setters each of those would begin to raise a name during construction. The string members already do that, but there is no reason to add six more, particularly if the base class reacts to OnPropertyChanged by recording changes. I store the lists straight into the backing fields instead, so a fresh errand still has six empty lists and construction announces what it announces today. The constructor's comment claims that all assignments go through the setters, so it has to be reworded.

Serialization is unaffected in form. The ProtoMember numbers 35 to 40 stay on the same properties with the same types, and the dates still travel only through their UTC members. The properties also keep their virtual modifier and public accessors, so anything overriding them, such as lazy-loading proxies, still can. Elsewhere in the program ImpCastStockItem has a property of this type and ImpProductionCompany creates a list of errands; neither touches what changes here.

What still has to be checked is how Entity treats the names it is given. The UTC names are already passed to it today, so those are probably safe. The collection names are new to it, and if it keeps a list of modified columns, a navigation name in that list might need ignoring there. I expect it simply raises an event, but it is worth confirming.

A test should subscribe to the errand and record names in order. For each date it should set the local property and expect the local name then the UTC name, set the UTC property and expect the same pair exactly once, and repeat the same value expecting silence. For each collection it should replace the instance and expect one name, assign the same instance and expect none, and add an item and expect none. A serialization round trip with a deadline and one control would pin that the stored form is untouched.

@@ -3,7 +3,8 @@
  * Each setter stores a new value only when it differs from the current one and then calls
  * OnPropertyChanged with the property's name. Three dates are kept twice: a DateTime? that holds
  * the state, and a long? "UTC" property that DateTimeConverter derives from it and that is the
- * only form serialized. The constructor puts strings and collections into a non-null starting
+ * only form serialized; a change made through either form is announced under both names. Replacing
+ * a collection is announced as well. The constructor puts strings and collections into a non-null starting
  * state. AddMapping registers a two-way AutoMapper map to the shared entity type of the same name.
  */
 using System;
@@ -210,21 +211,17 @@
             get { return DateTimeConverter.ToUTCDateTime(this.ErrandDeadline); }
             set
             {
-                // The incoming long? is converted to the local DateTime? form before comparing, so
-                // the change check works on the same representation that is stored.
-                if(DateTimeConverter.ToDateTimeLocal(value) == this.ErrandDeadline)
-                    return;
-                // The assignment goes through the ErrandDeadline property, not the field. Its
-                // setter raises "ErrandDeadline" first, and the next line then raises
-                // "ErrandDeadlineUTC", so listeners see both names in that order.
+                // The incoming long? is converted to the local DateTime? form and handed to the
+                // ErrandDeadline setter, which does the change check on the stored representation
+                // and raises "ErrandDeadline" and then "ErrandDeadlineUTC".
                 this.ErrandDeadline = DateTimeConverter.ToDateTimeLocal(value);
-                OnPropertyChanged("ErrandDeadlineUTC");
             }
         }
         /// <summary>
         /// ErrandDeadline carries no ProtoMember, so protobuf moves the deadline only through
-        /// ErrandDeadlineUTC (member 10). Setting this property directly raises only
-        /// "ErrandDeadline", even though the value read from ErrandDeadlineUTC changes as well.
+        /// ErrandDeadlineUTC (member 10). Setting this property to a new value raises
+        /// "ErrandDeadline" and then "ErrandDeadlineUTC", because the value read from
+        /// ErrandDeadlineUTC changes as well.
         /// </summary>
         private DateTime? _ErrandDeadline;
         /// <Summary>
@@ -239,6 +236,7 @@
                     return;
                 this._ErrandDeadline = value;
                 OnPropertyChanged("ErrandDeadline");
+                OnPropertyChanged("ErrandDeadlineUTC");
             }
         }
 
@@ -604,10 +602,7 @@
             get { return DateTimeConverter.ToUTCDateTime(this.CreatedDate); }
             set
             {
-                if(DateTimeConverter.ToDateTimeLocal(value) == this.CreatedDate)
-                    return;
                 this.CreatedDate = DateTimeConverter.ToDateTimeLocal(value);
-                OnPropertyChanged("CreatedDateUTC");
             }
         }
         /// <summary>
@@ -626,6 +621,7 @@
                     return;
                 this._CreatedDate = value;
                 OnPropertyChanged("CreatedDate");
+                OnPropertyChanged("CreatedDateUTC");
             }
         }
 
@@ -652,15 +648,12 @@
         [ProtoMember(33)]
         public long? ChangedDateUTC
         {
-            // Member 33 is derived from ChangedDate in the same way. Setting ChangedDate directly
-            // raises only "ChangedDate".
+            // Member 33 is derived from ChangedDate in the same way. A new value set through
+            // either property raises "ChangedDate" and then "ChangedDateUTC".
             get { return DateTimeConverter.ToUTCDateTime(this.ChangedDate); }
             set
             {
-                if(DateTimeConverter.ToDateTimeLocal(value) == this.ChangedDate)
-                    return;
                 this.ChangedDate = DateTimeConverter.ToDateTimeLocal(value);
-                OnPropertyChanged("ChangedDateUTC");
             }
         }
         private DateTime? _ChangedDate;
@@ -676,6 +669,7 @@
                     return;
                 this._ChangedDate = value;
                 OnPropertyChanged("ChangedDate");
+                OnPropertyChanged("ChangedDateUTC");
             }
         }
 
@@ -701,22 +695,113 @@
         }
 
         /// <summary>
-        /// The collection properties are auto-properties. Replacing a collection or adding items to
-        /// it raises no OnPropertyChanged. Members 35 to 40 serialize the collection contents
-        /// together with the errand.
-        /// </summary>
+        /// The collection properties compare by reference, so replacing a collection with another
+        /// instance raises a notification even when the contents are alike. Adding items to a
+        /// collection or removing them raises none. Members 35 to 40 serialize the collection
+        /// contents together with the errand.
+        /// </summary>
+        private ICollection<ImpCastPlanning> _ImpCastPlannings;
+        /// <Summary>
+        /// ImpCastPlannings
+        /// </Summary>
         [ProtoMember(35)]
-        public virtual ICollection<ImpCastPlanning> ImpCastPlannings { get; set; }
+        public virtual ICollection<ImpCastPlanning> ImpCastPlannings
+        {
+            get { return this._ImpCastPlannings; }
+            set
+            {
+                if (value == this._ImpCastPlannings)
+                    return;
+                this._ImpCastPlannings = value;
+                OnPropertyChanged("ImpCastPlannings");
+            }
+        }
+
+        private ICollection<ImpCastStockItem> _ImpCastStockItems;
+        /// <Summary>
+        /// ImpCastStockItems
+        /// </Summary>
         [ProtoMember(36)]
-        public virtual ICollection<ImpCastStockItem> ImpCastStockItems { get; set; }
+        public virtual ICollection<ImpCastStockItem> ImpCastStockItems
+        {
+            get { return this._ImpCastStockItems; }
+            set
+            {
+                if (value == this._ImpCastStockItems)
+                    return;
+                this._ImpCastStockItems = value;
+                OnPropertyChanged("ImpCastStockItems");
+            }
+        }
+
+        private ICollection<ImpControl> _ImpControls;
+        /// <Summary>
+        /// ImpControls
+        /// </Summary>
         [ProtoMember(37)]
-        public virtual ICollection<ImpControl> ImpControls { get; set; }
+        public virtual ICollection<ImpControl> ImpControls
+        {
+            get { return this._ImpControls; }
+            set
+            {
+                if (value == this._ImpControls)
+                    return;
+                this._ImpControls = value;
+                OnPropertyChanged("ImpControls");
+            }
+        }
+
+        private ICollection<ImpControlParameter> _ImpControlParameters;
+        /// <Summary>
+        /// ImpControlParameters
+        /// </Summary>
         [ProtoMember(38)]
-        public virtual ICollection<ImpControlParameter> ImpControlParameters { get; set; }
+        public virtual ICollection<ImpControlParameter> ImpControlParameters
+        {
+            get { return this._ImpControlParameters; }
+            set
+            {
+                if (value == this._ImpControlParameters)
+                    return;
+                this._ImpControlParameters = value;
+                OnPropertyChanged("ImpControlParameters");
+            }
+        }
+
+        private ICollection<ImpDocument> _ImpDocuments;
+        /// <Summary>
+        /// ImpDocuments
+        /// </Summary>
         [ProtoMember(39)]
-        public virtual ICollection<ImpDocument> ImpDocuments { get; set; }
+        public virtual ICollection<ImpDocument> ImpDocuments
+        {
+            get { return this._ImpDocuments; }
+            set
+            {
+                if (value == this._ImpDocuments)
+                    return;
+                this._ImpDocuments = value;
+                OnPropertyChanged("ImpDocuments");
+            }
+        }
+
+        private ICollection<ImpTransportPlanning> _ImpTransportPlannings;
+        /// <Summary>
+        /// ImpTransportPlannings
+        /// </Summary>
         [ProtoMember(40)]
-        public virtual ICollection<ImpTransportPlanning> ImpTransportPlannings { get; set; }
+        public virtual ICollection<ImpTransportPlanning> ImpTransportPlannings
+        {
+            get { return this._ImpTransportPlannings; }
+            set
+            {
+                if (value == this._ImpTransportPlannings)
+                    return;
+                this._ImpTransportPlannings = value;
+                OnPropertyChanged("ImpTransportPlannings");
+            }
+        }
+
         /// <summary>
         /// The four single-entity references have no ProtoMember, so protobuf-net skips them. Only
         /// the matching id properties travel, and the constructor leaves these references null.
@@ -727,7 +812,8 @@
         public virtual ImpSubreasonStd ImpSubreasonStd { get; set; }
 
         /// <summary>
-        /// All assignments here go through the setters. For int and double members the default 0
+        /// Scalar members are assigned through the setters, while the six collections go straight
+        /// into their backing fields and raise nothing. For int and double members the default 0
         /// equals the field's initial 0, so those setters return early with no change and no
         /// notification. For string members "" differs from the initial null, so each one stores ""
         /// and raises a notification during construction. The dates and nullable ids are not
@@ -765,13 +851,14 @@
             this.CreatedBy = "";
             this.ChangedBy = "";
             // Each of the six collections starts as an empty List, so items can be added without a
-            // null check. Nothing is loaded here.
-            this.ImpCastPlannings = new List<ImpCastPlanning>();
-            this.ImpCastStockItems = new List<ImpCastStockItem>();
-            this.ImpControls = new List<ImpControl>();
-            this.ImpControlParameters = new List<ImpControlParameter>();
-            this.ImpDocuments = new List<ImpDocument>();
-            this.ImpTransportPlannings = new List<ImpTransportPlanning>();
+            // null check. Nothing is loaded here. The fields are set directly, because giving a
+            // new errand its empty lists is not a change worth announcing.
+            this._ImpCastPlannings = new List<ImpCastPlanning>();
+            this._ImpCastStockItems = new List<ImpCastStockItem>();
+            this._ImpControls = new List<ImpControl>();
+            this._ImpControlParameters = new List<ImpControlParameter>();
+            this._ImpDocuments = new List<ImpDocument>();
+            this._ImpTransportPlannings = new List<ImpTransportPlanning>();
         }
 
 		/// <summary>
